Bidding on the tabletop depends entirely on whatever text the current-bid label happens to hold. If that text is not a plain number, the step buttons throw an exception. After someone else raises the bid, a stale value below the new minimum cannot be brought up to it, and a bid above the ceiling can be stepped down without ever returning to range. Placing a bid sends the label text unchecked, so a bid below the minimum or above the maximum still reaches the server. The step buttons should always leave a legal amount showing, and an illegal bid should never be sent. The opening minimum and the step size should be settable instead of fixed at 80 and 5.

Today the three bid buttons treat the lblCurrentBid label as the only record of the bid. btnDecreaseBid_OnClick and btnIncreaseBid_OnClick both start with int.Parse on the label text, so any text that is not an integer throws a FormatException from inside a UI click handler. btnPlaceBid_OnClick never parses at all. It trims the text and emits it in the "place bid" event, and nothing checks it against the floor or maximum_bid that the step buttons try to respect.

The floor comes from last_player_bid. It is 80 when that field is 0 and last_player_bid plus 5 otherwise. Only the decrease handler computes it, inline. The increase handler ignores it, so the two buttons can disagree about where the legal range starts. Take last_player_bid at 100 and the label at 90, which can happen when another player's bid arrives while the label still shows an older number. Decrease tests 85 against 105, fails, and leaves 90. Increase moves it to 95. Both values are below the floor, and place bid would send either one. A label above the ceiling, say 200, fails in the opposite direction. Increase refuses, while decrease steps to 195, still out of range.

What I want is one definition of the legal range, used by all three buttons. I will add a private GetBidFloor that returns minimum_opening_bid when last_player_bid is 0 and last_player_bid plus bid_step otherwise. Both are new public int fields with defaults of 80 and 5, matching today's literals. pnlCardZoneWinner resets last_player_bid to 0 after a round, so the floor has to be computed at click time rather than cached, and GetBidFloor does exactly that. The defaults keep the behaviour the same for a component created with AddComponent, which is how the table scene builds this one. Nobody has to assign the new fields.

Next comes a ClampBid helper that pulls an amount into the range from the floor to maximum_bid. Each step button reads the label with int.TryParse through a small TryReadCurrentBid helper and applies its own step rule. It then always writes back the clamped result. If the text cannot be read, the amount starts at the floor and nothing is thrown. I considered keeping the bid in an int field and treating the label purely as output. The label is the shared surface, though, and other code may write to it, for instance when a round resets. Reading it and then normalising it keeps this class working without knowing who else touches it.

The existing step rules stay exactly as they are. Decrease still moves down only if current minus step is at or above the floor, and increase still moves up only if current plus step stays at or below maximum_bid. The clamp only matters when the label was already out of range. With last_player_bid 100, a label of 110 still drops to 105, and 105 still stays at 105, as the existing comment says. With the label at 175, increase still gives 180, and 180 stays at 180. New behaviour appears only in the out-of-range cases. A stale 90 with floor 105 becomes 105 on either button. A label of 200 becomes 180 on decrease, where the same click gives 195 today. Text that is not a number becomes 105 instead of an exception.

One edge case needs separate handling: the floor itself can exceed maximum_bid. With last_player_bid at 180 the floor is 185 and no legal bid exists, so clamping has no meaningful target. In that case both step buttons return without touching the label, and place bid logs that no higher bid is possible and sends nothing. The player can still pass, because btnPassBid_OnClick is untouched and keeps sending "-1".

btnPlaceBid_OnClick becomes a validator in front of the same emit. It reads the label with the same helper and logs and returns if the text is not an integer. It logs and returns if the value lies outside the floor and maximum_bid range. Otherwise it emits. The event name, the argument order (tableID, then username, then the amount) and the fact that the amount is a string all stay as they are, because the server depends on them. The only difference in what is sent is that the string is now produced from the parsed int with ToString instead of being the trimmed label text. For any label the step buttons produce, the two are identical. A hand-typed "0105" would now go out as "105", which is the same number, and it could only be sent today because nothing validated it. The Debug.Log of the sent amount stays.

I am keeping the lookup of the label by name with GameObject.Find("lblCurrentBid"), as before, but once per click through a GetBidLabel helper instead of twice inside a handler. This is not about speed. It means read and write go through the same reference within one handler. A missing label still fails the same way it does today; changing that is not what this work is about.

I will not require the bid to sit on a multiple of bid_step. All defaults produce multiples of 5, but last_player_bid comes from the server and might not. With a last bid of 103 the floor would be 108, and a grid check would reject the floor itself. The range check alone is what the server's rules plainly need, and it is what the step buttons enforce.

Several comments have to change with the code. The file header says stepping happens in steps of 5, and that placing a bid emits the label as it stands. Both become false, so the header will describe the shared range, the clamping and the validation. The doc comment on last_player_bid says 0 sets the decrease floor to 80, which will now be minimum_opening_bid and apply to all three buttons. The doc on maximum_bid mentions only btnIncreaseBid, and it will now also bound decrease and place bid. The inline example in the decrease handler stays true and moves next to the new floor logic.

The discard, chat, leave and scores handlers do not change. The public surface stays compatible. The handler names are untouched, so any button wiring still holds. last_player_bid keeps its name and type for pnlCardZoneWinner, and maximum_bid keeps its name and default. The two new fields are additions.

A test should pin down several cases. With last_player_bid 0, the floor is 80: decrease on 80 stays 80, and increase on 80 gives 85. With last_player_bid 100, decrease on 110 gives 105 and on 105 stays 105, and a label of 90 becomes 105 on either button. A label of 200 becomes 180 on decrease and also becomes 180 on increase. Text such as "abc" becomes the floor on either button and makes place bid log without emitting. A place bid of 95 with floor 105 sends nothing, while 105 sends "105". With last_player_bid 180, neither step button changes the label and place bid sends nothing.

Finally, when the values are changed in the inspector, bid_step must be positive for stepping to make progress. A zero or negative step is a configuration mistake rather than a runtime case, so I will note the intended use in its doc comment instead of adding a guard.

@@ -1,8 +1,11 @@
 /*
  * Handles the tabletop's button clicks: opening, closing and sending chat, stepping the bid,
  * passing, placing a bid, leaving, closing the score panel and discarding. Bid stepping reads and
- * rewrites the lblCurrentBid label text in steps of 5, between a floor derived from
- * last_player_bid and the ceiling maximum_bid. Placing a bid emits that label text as it stands.
+ * rewrites the lblCurrentBid label text in steps of bid_step, between a floor derived from
+ * last_player_bid (minimum_opening_bid when nobody has bid yet) and the ceiling maximum_bid. Label
+ * text that is not a plain integer, or that lies outside that range, is pulled back into it by the
+ * step buttons. Placing a bid checks the label against the same range and emits it only when it is
+ * a legal bid; otherwise a log line is written and nothing is sent.
  * Every action that reaches the server goes through Server.instance.Manager.Socket.Emit with the
  * shared username and tableID. Discard copies the CardInfo on each child of the hand and discard
  * panels into Card objects and sends them as JSON.
@@ -17,7 +20,7 @@
 {
     /// <summary>
     /// Highest bid placed so far, written by pnlCardZoneWinner after the round results arrive; a
-    /// value of 0 means no bid yet and sets the decrease floor to 80.
+    /// value of 0 means no bid yet and sets the floor for all bid buttons to minimum_opening_bid.
     /// </summary>
     public int last_player_bid = 0;
     public GameObject pnlHand;
@@ -30,9 +33,19 @@
     public InputField txtChatMessage;
     public Button btnLeave;
     /// <summary>
-    /// Upper limit for btnIncreaseBid; any step that would pass it is ignored.
+    /// Upper limit for every bid button; any step that would pass it is ignored, a label above it
+    /// is pulled back to it, and a bid above it is not sent.
     /// </summary>
     public int maximum_bid = 180;
+    /// <summary>
+    /// Lowest bid allowed while nobody has bid yet (last_player_bid is 0).
+    /// </summary>
+    public int minimum_opening_bid = 80;
+    /// <summary>
+    /// Amount each increase or decrease click moves the bid, and the amount a new bid must exceed
+    /// last_player_bid by. Meant to be positive.
+    /// </summary>
+    public int bid_step = 5;
 
     // Use this for initialization
     void Start ()
@@ -44,6 +57,35 @@
     void Update()
     {
        
+    }
+
+    // Lowest bid the player may place right now: minimum_opening_bid when nobody has bid,
+    // otherwise one step above last_player_bid. For example, last_player_bid 100 gives 105.
+    private int GetBidFloor()
+    {
+        if (last_player_bid == 0)
+        {
+            return minimum_opening_bid;
+        }
+
+        return last_player_bid + bid_step;
+    }
+
+    // Pulls an amount into the range bid_floor..maximum_bid. Only called when bid_floor does not
+    // exceed maximum_bid.
+    private int ClampBid(int bid_amount, int bid_floor)
+    {
+        if (bid_amount < bid_floor)
+        {
+            return bid_floor;
+        }
+
+        if (bid_amount > maximum_bid)
+        {
+            return maximum_bid;
+        }
+
+        return bid_amount;
     }
 
     public void btnCloseChat_OnClick()
@@ -78,45 +120,84 @@
 
     public void btnDecreaseBid_OnClick()
     {
-        // int.Parse throws if the label text is not a plain integer.
-        int current_bid_amount = int.Parse(GameObject.Find("lblCurrentBid").GetComponent<UnityEngine.UI.Text>().text);
-        int last_bid_amount = last_player_bid;
-        // The floor is 80 when nobody has bid, otherwise the last bid plus 5. For example,
-        // last_player_bid 100 gives 105, so a label of 110 drops to 105 and a label of 105 stays
-        // put.
-        if (last_bid_amount == 0)
-        {
-            last_bid_amount = 80;
-        }
-        else
-        {
-            last_bid_amount += 5;
-        }
-
-        if (current_bid_amount - 5 >= last_bid_amount)
-        {
-            current_bid_amount -= 5;
-            GameObject.Find("lblCurrentBid").GetComponent<UnityEngine.UI.Text>().text = current_bid_amount.ToString();
-        }        
+        UnityEngine.UI.Text lblCurrentBid = GetBidLabel();
+        int bid_floor = GetBidFloor();
+        int current_bid_amount;
+
+        // Once the floor passes maximum_bid there is no legal bid left, so the label is left alone.
+        if (bid_floor > maximum_bid)
+        {
+            return;
+        }
+
+        // For example, last_player_bid 100 gives a floor of 105, so a label of 110 drops to 105
+        // and a label of 105 stays put. Text that is not a plain integer starts from the floor,
+        // and a label outside the range is pulled back into it.
+        if (!TryReadCurrentBid(lblCurrentBid, out current_bid_amount))
+        {
+            current_bid_amount = bid_floor;
+        }
+        else if (current_bid_amount - bid_step >= bid_floor)
+        {
+            current_bid_amount -= bid_step;
+        }
+
+        lblCurrentBid.text = ClampBid(current_bid_amount, bid_floor).ToString();
     }
 
     public void btnIncreaseBid_OnClick()
     {
-        int current_bid_amount = int.Parse(GameObject.Find("lblCurrentBid").GetComponent<UnityEngine.UI.Text>().text);
+        UnityEngine.UI.Text lblCurrentBid = GetBidLabel();
+        int bid_floor = GetBidFloor();
+        int current_bid_amount;
+
+        if (bid_floor > maximum_bid)
+        {
+            return;
+        }
+
         // Example: 175 becomes 180, while 180 stays as it is because 185 exceeds maximum_bid.
-        if (current_bid_amount + 5 <= maximum_bid)
-        {
-            current_bid_amount += 5;
-            GameObject.Find("lblCurrentBid").GetComponent<UnityEngine.UI.Text>().text = current_bid_amount.ToString();
-        }        
+        // A label left below the floor after a higher bid arrived is raised to the floor.
+        if (!TryReadCurrentBid(lblCurrentBid, out current_bid_amount))
+        {
+            current_bid_amount = bid_floor;
+        }
+        else if (current_bid_amount + bid_step <= maximum_bid)
+        {
+            current_bid_amount += bid_step;
+        }
+
+        lblCurrentBid.text = ClampBid(current_bid_amount, bid_floor).ToString();
     }
 
     public void btnPlaceBid_OnClick()
     {
-        string bid_amount = GameObject.Find("lblCurrentBid").GetComponent<UnityEngine.UI.Text>().text;
-        // The trimmed label text is sent as a string and never parsed, so the server receives
-        // whatever the label shows.
-        bid_amount = bid_amount.Trim();
+        UnityEngine.UI.Text lblCurrentBid = GetBidLabel();
+        int bid_floor = GetBidFloor();
+        int bid_value;
+
+        // The label is checked before anything is sent: it must be a plain integer between the
+        // floor and maximum_bid. Anything else is logged and no "place bid" event goes out.
+        if (bid_floor > maximum_bid)
+        {
+            Debug.Log("No higher bid is possible, you can only pass");
+            return;
+        }
+
+        if (!TryReadCurrentBid(lblCurrentBid, out bid_value))
+        {
+            Debug.Log("Bid is not a number: " + lblCurrentBid.text);
+            return;
+        }
+
+        if (bid_value < bid_floor || bid_value > maximum_bid)
+        {
+            Debug.Log("Bid must be between " + bid_floor + " and " + maximum_bid);
+            return;
+        }
+
+        // The bid still goes out as a string, in the same argument order as a pass.
+        string bid_amount = bid_value.ToString();
 
         Server.instance.Manager.Socket.Emit("place bid", Server.instance.tableID, Server.instance.username, bid_amount);
 
@@ -188,4 +269,16 @@
             }
         }
     }
+
+    private UnityEngine.UI.Text GetBidLabel()
+    {
+        return GameObject.Find("lblCurrentBid").GetComponent<UnityEngine.UI.Text>();
+    }
+
+    // Reads the bid label; returns false instead of throwing when the trimmed text is not a plain
+    // integer.
+    private bool TryReadCurrentBid(UnityEngine.UI.Text lblCurrentBid, out int current_bid_amount)
+    {
+        return int.TryParse(lblCurrentBid.text.Trim(), out current_bid_amount);
+    }
 }
